At a "select objects" prompt, typed input can only make the set bigger. Someone who types ALL, or closes a window that catches one object too many, has no typed way to take it out again, which is awkward when working from the command line. Let R or Remove switch typed selection to taking objects out, and A or Add switch it back. Points, windows, ALL, Last and Previous should all follow the current mode and report how many were removed. Each new selection starts by adding, and the hint for unrecognised input should mention both words.

Every typed route into the selection ends in the same call, Selection.Add. The loop over the ALL, Last and Previous results uses it, the closing corner of a typed window uses it, and so does a direct hit from a typed point. None of these places calls Remove, so a typed mistake can only be made larger. The prompt does not recognise R or A either: they are not among the W and C words, so they should fall through to the hint about selecting on the drawing.

Take a drawing with five editable objects that all pass the filter. Typing ALL reports "5 found". If the user then types R, the present lines answer with "Select objects on the drawing, or ALL / Last / Previous; Enter ends selection." and the set keeps all five. Typing a point on one of them gives "1 found (1 duplicate)" and again nothing leaves the set. With the new lines, R answers "Remove objects:", the same point gives "1 removed", and four objects remain for Enter to hand over.

I want a mode and not a one-shot word such as "remove last", because the input is already made of small steps that combine: W or C arms a window, then two points follow, or a single point picks. A mode lets all of those keep their meaning and only changes what happens to the objects they find. It also fits the way W and C are handled just above, where a word sets some state and a message says what is expected next.

The state needs care, since a mode that outlives its prompt would be a nasty surprise: the next command would ask for objects and quietly remove them. A plain boolean would have to be reset wherever a request begins, ends or is cancelled, and some of that probably happens outside this code. So _typedRemoval holds the request the mode belongs to, and IsTypedRemoval compares it by reference with the current one. A later request is a different object, so it starts by adding even when the earlier one was cancelled halfway. ScriptEnter also clears the field when it ends a selection, which covers a command that passes the same request object twice.

The visibility, lock and filter test is written out separately for the keyword results, the window and the direct pick. Remove mode needs one more condition in all of them, so I gather the test into TypedCandidates. In Add mode it applies the same three conditions as today. In Remove mode it also requires the entity to be in Selection already.

That extra condition matters most for the direct pick. The pick takes the best-ranked hit at the point, and where two objects overlap, that may be one that was never selected. Without the narrowing, the user would point at a selected line under an unselected one and be told "0 removed". With it, only selected objects compete. The price is that a typed point on an unselected object counts as a miss and becomes the first corner of a window, exactly as a point on empty space does. I think that is acceptable, because the message then asks for the opposite corner and the user can see what happened.

The counting and reporting move into ApplyTypedSelection, which either adds or removes each entity, counts the ones that really changed, and then raises Message and Changed. In Add mode its text is the same "found" count as before. The direct pick in Add mode keeps its own branch, because its wording differs: it says "1 found (1 duplicate)" when the object is already there, and I do not want to lose that.

For windows the example is simple. With corners (0,0) and (10,5), the second corner lies to the right, so unless C was typed it is a window that needs whole containment. Suppose two selected objects and one unselected object lie inside. Today the result is "1 found" and three objects are selected. In Remove mode the unselected one is never a candidate, the other two leave the set, and the message is "2 removed". The crossing rule and the box itself are untouched.

A half-given window needs a decision. If somebody types W, gives a first corner and then types R, the pending corner could be kept, but the message would ask for objects while the next point silently closed the window. I drop the pending window on either word, so the next point is read afresh. Anyone who wants a removal window types R first and W or C after it.

There is a possible clash with commands that define their own option beginning with R or A on a selection request. A request's own keywords are probably tried before this branch is reached, in which case such a command keeps receiving its option and the new words simply do not apply there; that order still has to be checked. Ordinary scripts are barely affected: R and A as typed input to a selection prompt only produced the hint before. The hint text does change, because it should name the two words.

Enter needs no further handling. If everything has been removed, the selection is empty and the existing line returns the None status with an empty list, just as when nothing was ever selected. RememberSelection still receives the final set, so Previous brings back what was left after the removals and not what was first gathered.

A test should pin down ALL, then R, then a point on one object, then Enter, and check that exactly that object is missing from the result. It should also cover A switching back, a removal window that includes an unselected object, and a selected object beneath an unselected one. The last case worth having is two selection prompts in a row, with R typed in the first and the second reporting "found" again.

@@ -3,9 +3,10 @@
  * tries the request's keywords, then parses the text by request kind into a point, number, string
  * or selection, and hands the result to Deliver. Typed and picked points go through ScriptPoint.
  * For distance and angle requests it first records a reference point, then computes the value from
- * the second point. Numbers pass DeliverNumber's checks, selections build up in Selection across
- * submissions with _typedWindow holding a half-given window, and ScriptEnter ends a selection or
- * applies the request's default.
+ * the second point. Numbers pass DeliverNumber's checks. Selections build up in Selection across
+ * submissions, with _typedWindow holding a half-given window and _typedRemoval marking the request
+ * whose typed input takes objects out again. ScriptEnter ends a selection or applies the request's
+ * default.
  */
 using System.Diagnostics;
 
@@ -84,6 +85,13 @@
                 string selectionKeyword = input.Trim().TrimStart('_').ToUpperInvariant();
                 // W or C arms a window with no first corner yet; C forces crossing mode for it.
                 if (selectionKeyword is "W" or "WINDOW" or "C" or "CROSSING") { _typedWindow = (selectionKeyword[0] == 'C', null); Message?.Invoke("Specify first corner:"); break; }
+                // R makes later typed input take objects out of the set, A makes it add again.
+                // Either one drops a half-given window, so the next point is read afresh.
+                if (selectionKeyword is "R" or "REMOVE" or "A" or "ADD")
+                {
+                    _typedRemoval = selectionKeyword[0] == 'R' ? request : null; _typedWindow = null;
+                    Message?.Invoke(IsTypedRemoval(request) ? "Remove objects:" : "Select objects:"); break;
+                }
                 // A point either completes a pending window, picks one object, or starts a window;
                 // TypedSelectionPoint decides which.
                 if (CadInput.TryPoint(input, LastPoint, out CadPoint selectionPoint)) { TypedSelectionPoint(request, selectionPoint); break; }
@@ -94,13 +102,10 @@
                     "P" or "PREVIOUS" => Space.Where(entity => _previousSelection.Contains(entity.Id)),
                     _ => null
                 };
-                if (selected == null) { Message?.Invoke("Select objects on the drawing, or ALL / Last / Previous; Enter ends selection."); break; }
-                int found = 0;
+                if (selected == null) { Message?.Invoke("Select objects on the drawing, or ALL / Last / Previous, Remove / Add; Enter ends selection."); break; }
                 // The visibility, lock and filter checks run again on ALL, Last and Previous
-                // results; found counts only ids not already selected.
-                foreach (CadEntity entity in selected.Where(entity => (request.IncludeLocked ? IsVisible(entity) : IsEditable(entity))
-                    && (request.Filter?.Invoke(entity) ?? true))) if (Selection.Add(entity.Id)) found++;
-                Message?.Invoke($"{found} found"); Changed?.Invoke(); break;
+                // results.
+                ApplyTypedSelection(request, TypedCandidates(request, selected)); break;
             }
             case CadInputKind.Entity:
                 if (CadInput.TryPoint(input, LastPoint, out CadPoint entityPoint)) { ScriptPoint(entityPoint); break; }
@@ -141,6 +146,8 @@
             // Ending a selection snapshots it, keeps it for the Previous keyword, and empties the
             // live set. An empty result comes back as None status with an empty list.
             var selection = SelectionFor(request); RememberSelection(selection); Selection.Clear();
+            // Remove mode ends with the selection, even if the same request is issued again.
+            _typedRemoval = null;
             Deliver(selection.Count > 0 ? new(CadInputStatus.Ok, default, 0, "", null, selection, false) : new CadInputResult(CadInputStatus.None, default, 0, "", null, [], false));
             return;
         }
@@ -185,9 +192,40 @@
         return results;
     }
 
+    // The selection request whose typed input currently removes objects, or null while typed input
+    // adds. Holding the request itself keeps the mode from carrying over to a later request.
+    CadInputRequest? _typedRemoval;
+
+    bool IsTypedRemoval(CadInputRequest request) => ReferenceEquals(_typedRemoval, request);
+
+    /// <summary>
+    /// Narrows entities to those typed selection input may act on: visible, editable unless the
+    /// request includes locked ones, and accepted by its filter. In Remove mode only objects
+    /// already selected qualify, so an unselected object at the same spot never takes the pick.
+    /// </summary>
+    IEnumerable<CadEntity> TypedCandidates(CadInputRequest request, IEnumerable<CadEntity> entities)
+    {
+        bool removing = IsTypedRemoval(request);
+        return entities.Where(entity => (!removing || Selection.Contains(entity.Id))
+            && (request.IncludeLocked ? IsVisible(entity) : IsEditable(entity))
+            && (request.Filter?.Invoke(entity) ?? true));
+    }
+
+    /// <summary>
+    /// Adds the entities to Selection, or takes them out in Remove mode, and reports how many ids
+    /// actually changed.
+    /// </summary>
+    void ApplyTypedSelection(CadInputRequest request, IEnumerable<CadEntity> entities)
+    {
+        bool removing = IsTypedRemoval(request); int count = 0;
+        foreach (CadEntity entity in entities) if (removing ? Selection.Remove(entity.Id) : Selection.Add(entity.Id)) count++;
+        Message?.Invoke(removing ? $"{count} removed" : $"{count} found"); Changed?.Invoke();
+    }
+
     /// <summary>
     /// With a first corner stored, the point closes the window. Otherwise it tries to pick one
-    /// object. If nothing is hit, it becomes the first corner.
+    /// object. If nothing is hit, it becomes the first corner. Objects found either way are added,
+    /// or taken out in Remove mode.
     /// </summary>
     void TypedSelectionPoint(CadInputRequest request, CadPoint point)
     {
@@ -198,8 +236,7 @@
             bool crossing = windowCrossing || point.X < first.X;
             var box = new CadBounds(Math.Min(first.X, point.X), Math.Min(first.Y, point.Y), Math.Max(first.X, point.X), Math.Max(first.Y, point.Y));
             _typedWindow = null;
-            int found = 0;
-            var candidates = Space.Where(entity => (request.IncludeLocked ? IsVisible(entity) : IsEditable(entity)) && (request.Filter?.Invoke(entity) ?? true)).ToList();
+            var candidates = TypedCandidates(request, Space).ToList();
             var taken = new bool[candidates.Count];
             CadPerformance.For(candidates.Count, i =>
             {
@@ -208,14 +245,15 @@
                 // only overlap.
                 taken[i] = crossing ? candidate.Bounds.Intersects(box) : box.Contains(candidate.Bounds);
             });
-            for (int i = 0; i < candidates.Count; i++) if (taken[i] && Selection.Add(candidates[i].Id)) found++;
-            Message?.Invoke($"{found} found"); Changed?.Invoke(); return;
+            ApplyTypedSelection(request, candidates.Where((_, i) => taken[i])); return;
         }
         // A direct pick is tried only when no window was armed by W or C.
-        if (_typedWindow == null && Picked(Space.Where(candidate => (request.IncludeLocked ? IsVisible(candidate) : IsEditable(candidate)) && (request.Filter?.Invoke(candidate) ?? true)).ToList(), point)
+        if (_typedWindow == null && Picked(TypedCandidates(request, Space).ToList(), point)
             .OrderBy(hit => PickRank(hit.Entity, hit.Distance)).Select(hit => hit.Entity).FirstOrDefault() is { } entity)
         {
-            bool changed = Selection.Add(entity.Id); LastPoint = point;
+            LastPoint = point;
+            if (IsTypedRemoval(request)) { ApplyTypedSelection(request, [entity]); return; }
+            bool changed = Selection.Add(entity.Id);
             Message?.Invoke(changed ? "1 found" : "1 found (1 duplicate)"); Changed?.Invoke(); return;
         }
         // No hit starts a window here, keeping crossing mode if C armed it and using window mode
